Ships for sale are always overstocked. Every ship item loads with at least one ship more than its average stock, so its price always comes out below the norm and never above it. Scarcity, the interesting half of the market, cannot occur.

Let stock on hand also land at or below the average, so that a scarce ship costs more than its norm. Keep the shortage moderate: no price should exceed twice the norm, and every item should still have at least one ship on hand. The largest surplus stays as it is today, and existing content files must load unchanged.

The stock on hand is set as AveStock plus g_Math.GET.GameRandom.Next(1, 10). Next excludes its upper bound, so the roll is between 1 and 9 and AmountToSell always ends up above AveStock. PricePerShip is then AveStock divided by AmountToSell, multiplied by PricePerTonneNorm. For a positive average that ratio is always below 1, so every ship sells under its norm. The price formula can already express scarcity, but the roll never gives it a stock figure low enough to do so.

With an average of 10 and a norm of 90000, the present roll gives a stock of 11 to 19. The dearest price is therefore 10 / 11 × 90000, which truncates to 81818, and the cheapest is 10 / 19 × 90000, which truncates to 47368. A player never sees this ship at 90000 or above, whatever the roll. PricePerTonneNorm behaves as a ceiling that is never reached, not as a norm.

The fix belongs in the roll, and the price expression can stay as it is. I could add a separate random markup to the price instead, but then a ship could be expensive while plenty are in stock, which breaks the link between stock and price that the formula sets up. Letting the roll go negative keeps one cause for both figures: fewer ships on hand means a higher price for each. It also keeps a single draw from GameRandom per item.

Simply mirroring the range to run from -9 to 9 is too crude. An average of 10 could then fall to 1 ship and cost ten times its norm, and an average of 5 could go to zero or below. I limit the shortage to half of the average, using integer division, and also to the same 9 ships that bound the surplus. Stock is then never less than half of a positive average, so the ratio never exceeds 2. This makes a separate cap on the price unnecessary, and the price still follows directly from the stock that the item carries.

Under the new roll, the average of 10 allows a swing from -5 to 9, so stock runs from 5 to 19. A stock of 5 gives 10 / 5 × 90000 = 180000, a stock of 8 gives 112500, and a stock of 10 gives exactly 90000. A swing of 5 still gives 15 ships at 60000, the figure in the existing comment. An average of 1 has no room for a shortage, because 1 / 2 is 0 in integer arithmetic, so its stock runs from 1 to 10 and its price reaches the norm but does not pass it.

Zero needs care, because the lower bound of the roll is now 0 for an average of 0. Without a floor, stock could be 0 and the price would become 0f / 0, which is NaN, cast to int. A minimum of 1 ship prevents that, and an item with an average of 0 keeps its present stock range of 1 to 9 and its price of 0. A negative average is probably never authored, but a large one would push the lower bound of Next past its upper bound, so the shortage is also held at 0 or more.

The content format does not change, because the new behaviour depends only on values that are already read. What does change for the rest of the game is that AmountToSell can be equal to or below AveStock, and PricePerShip can be above PricePerTonneNorm. Code that works with the stock, such as a daily restock, probably copes with this, but it still has to be checked for any assumption that stock starts above the average.

A test should load items repeatedly and pin the bounds, not single rolls. For an average of 10, stock stays within 5 to 19 and both sides of 10 occur. For averages of 0 and 1, stock is never below 1. For any positive average and norm, the price never exceeds twice the norm. It should also confirm that stock equal to the average gives exactly the norm, since that is the point where shortage and surplus meet.

@@ -1,7 +1,9 @@
 /*
- * Reads one ship-for-sale record from XNA content, rolls the stock on hand, prices each ship
- * against average stock, and loads the ship's stats.
+ * Reads one ship-for-sale record from XNA content, rolls the stock on hand either side of the
+ * average, prices each ship against that average (scarce ships cost more, plentiful ones less),
+ * and loads the ship's stats.
  */
+using System;
 using Project_Universe_XNA.ContentLoader;
 using Library.Ships;
 using Library.Galaxy_Stuff;
@@ -14,6 +16,14 @@
 {
     public class ShipItemReader : ContentTypeReader<str_ShipItem>
     {
+        // Most ships that a roll can add to, or take from, the average stock.
+        private const int MaxStockSwing = 9;
+
+        // A shortage takes at most the average divided by this.
+        private const int ShortageDivisor = 2;
+
+        // Fewest ships an item can have on hand.
+        private const int MinStock = 1;
 
         /// <summary>
         /// Always builds a new item and ignores existingInstance.
@@ -39,10 +49,11 @@
 
             LoadData.PricePerTonneNorm = input.ReadObject<int>();
 
-            LoadData.AmountToSell = LoadData.AveStock + g_Math.GET.GameRandom.Next(1, 10);
+            LoadData.AmountToSell = RollStock(LoadData.AveStock);
 
-            // Divides in float before truncating. With AveStock 10, a roll of 5 and a norm of
-            // 90000: 10 / 15 × 90000 = 60000.
+            // Divides in float before truncating, so short stock prices above the norm and surplus
+            // stock below it. With AveStock 10 and a norm of 90000, 15 on hand gives
+            // 10 / 15 × 90000 = 60000 and 8 on hand gives 10 / 8 × 90000 = 112500.
             LoadData.PricePerShip = (int)(((float)LoadData.AveStock / LoadData.AmountToSell) * LoadData.PricePerTonneNorm);
             // An UNKNOWN type or NONE faction keeps the empty str_ShipData set above. Otherwise
             // stats load from Ships//TYPE//FACTION.
@@ -65,5 +76,26 @@
             }
             return LoadData;
         }
+
+        /// <summary>
+        /// Rolls the stock on hand around the average. A shortage takes at most half of the
+        /// average, which keeps the price of a scarce ship within twice its norm.
+        /// </summary>
+        private static int RollStock(int aveStock)
+        {
+            int MaxShortage;
+            int Swing;
+
+            MaxShortage = Math.Min(MaxStockSwing, aveStock / ShortageDivisor);
+
+            // A negative average must not push the lower bound of the roll past the upper one.
+            MaxShortage = Math.Max(0, MaxShortage);
+
+            // Next excludes its upper bound, so add one to reach the full surplus.
+            Swing = g_Math.GET.GameRandom.Next(-MaxShortage, MaxStockSwing + 1);
+
+            // An average of 0 can roll to no stock at all, and the price divides by the stock.
+            return Math.Max(MinStock, aveStock + Swing);
+        }
     }
 }
